Level variants only work for a single sprite per item. When the level picks a variant, only the first sprite whose name contains "burger", "can" or "guitarneck" gets a replacement. Any other sprite of that item, such as a second frame or a shadow, makes the swap throw. The variant it maps to is simply the first sprite containing the variant's name, which may be the wrong piece.

Every default sprite of an item should be swapped for the variant sprite with the matching name. For example, "burger_shadow" should become "pizza_shadow". When no such counterpart exists, the current choice should still be used. A sprite that belongs to more than one item should keep the first item's mapping.

Today `Init` builds the replacement map with three nearly identical blocks. Each block takes the first sprite in `sprites` whose lower-cased name contains the default name ("burger", "can", "guitarneck") as the key. It casts the level's variation number to the enum and maps the key to the first sprite whose name contains the enum's name. `GetSprite` then indexes the dictionary directly. So the whole system rests on each item having exactly one default sprite, and on the first substring match for the variant being the right one.

Both assumptions are fragile. Array.Find stops at the first hit, so any further sprite containing "burger" never becomes a key. The obstacle sprite switcher probably hands `GetSprite` whatever sprite a renderer currently holds. If that sprite is a second burger frame, the indexer throws KeyNotFoundException. The value side has the same flaw from the other direction. The variant is simply the earliest sprite containing "pizza", whichever piece that happens to be.

Here is a concrete case. Say `sprites` holds, in order, "burger", "burger_shadow", "pizza_shadow", "pizza", "can", "beermug", "guitarneck", and the level's burger variation is 2. Under the present lines, "burger" maps to "pizza_shadow", because that is the first name containing "pizza". "burger_shadow" is not a key at all, so swapping it throws. With the family mapping I want, "burger" maps to "pizza" and "burger_shadow" maps to "pizza_shadow". With variation 0, each burger sprite looks for its own name and maps to itself, just as today's default case does for the single key.

The rule I settle on is name correspondence within a family. Every sprite whose name contains the default name joins that family. For each member, I lower-case its name, replace the default token with the variant token, and look for a sprite whose lower-cased name equals the result exactly. When there is no exact counterpart, I fall back to `GetSpriteFromString(variantName)`, which is today's first-substring-match choice. A sheet with a single "burger" and a single "pizza" therefore behaves exactly as before. That includes the can and guitar families, which probably have one sprite each in most levels.

One alternative would be to keep the single key and make `GetSprite` return the incoming sprite unchanged when it is not a key. That only hides the gap, though: the second burger frame would silently stay a burger in a pizza level. Another idea would be to let the level specify explicit pairs. But the level's item type only carries three variation numbers, and I do not want to touch that stored data. Deriving pairs from sprite names needs nothing beyond what the serialized `sprites` array already holds.

To keep `Init` short and stop tripling the logic, I pull the per-family work into a private `AddVariantFamily(defaultName, variantName)`. I also add two helpers next to `GetSpriteFromString`. The first, `GetSpritesFromString`, returns all substring matches in array order using System.Linq's Where, which is already imported. The second, `GetVariantCounterpart`, does the exact-name lookup with the fallback. `Init` keeps its `Clear()` at the top, so re-running it for a new level still cannot hit duplicate keys from an earlier run. It still stores `burgerVariation`, `canVariation` and `guitarneckVariation` before use, so the public getters and the callers that switch on them are unaffected.

The failure behaviour needs care. Today, if no sprite contains a default name, `GetSpriteFromString` returns null and `Add` with a null key throws ArgumentNullException. I keep that: `AddVariantFamily` looks up the first member, and if it is null it performs the same `Add` with the null key, so the same exception surfaces. The comment on `GetSpriteFromString` about a null default key making Add throw therefore stays true. I do not convert it into a quiet skip, because a missing default sprite is a setup mistake worth failing loudly on.

Overlap between families is the one case where the outcome deliberately changes. Today, if the same sprite were the first match for two families, the second `Add` would throw ArgumentException on the duplicate key. Now families are processed in the order burger, can, guitar neck. A sprite already present as a key is skipped, so it keeps its first family's mapping. With whole families in play, a name containing two tokens is more likely to show up, and making that fatal seems worse than a documented precedence.

A few other edge cases. The name replacement uses string.Replace on the lower-cased name, so a name that contains the token twice has both occurrences replaced, and the exact lookup then needs that doubled name. If it is absent, the fallback applies. If two sprites in the array share one name, the exact lookup finds the first of them, which matters only for the default variant. In that case a duplicate-named sprite could map to its twin rather than to itself, and both look identical. I compare Unity objects against null with != rather than ??, since the Unity null overload does not apply to ??.

Comments have to follow the code. The file header gains a sentence on family matching with an example. The comment above the dictionary field says it covers whole families. The long comment in `Init` no longer claims the first "pizza" sprite is selected; that explanation moves to the counterpart helper. The comment in `GetSprite` now says every sprite of the three families is a key, and any other sprite still makes the indexer throw.

A test should build a `SpriteController` with a sprite array like the one above and stub the level's item type with variation 2 for burger. It should assert that `GetSprite` maps "burger" to "pizza" and "burger_shadow" to "pizza_shadow". It should also check that a variation of 0 maps each member to itself. A single-sprite family without a named counterpart should still resolve through the substring fallback. An array lacking any "can" sprite should still throw ArgumentNullException from `Init`, and a sprite outside all families should still throw from `GetSprite`.

@@ -1,7 +1,9 @@
 /*
  * Maps the default burger, can and guitar-neck sprites to the variants chosen by the current
  * level. Singleton publishes the instance, Init builds the map from the level's item type, and
- * GetSprite then swaps a default sprite for its level variant.
+ * GetSprite then swaps a default sprite for its level variant. Every sprite whose name contains a
+ * default name belongs to that family and maps to the variant sprite with the same name, the
+ * default name swapped for the variant's, so "burger_shadow" becomes "pizza_shadow".
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,7 @@
     private BurgerVariantionType burgerVariation;
     private CanVariantionType canVariation;
     private GuitarVariantionType guitarneckVariation;
+    //Maps every sprite of the burger, can and guitarneck families to its level variant
     private Dictionary<Sprite, Sprite> replacementSprites = new Dictionary<Sprite, Sprite>();
 
 	//Create the singleton referenceing class variables
@@ -56,21 +59,38 @@
 		// Dictionary.Add throw.
 		replacementSprites.Clear();
 
-		Sprite burgerVar = GetSpriteFromString(BurgerVariantionType.Burger.ToString());
 		// The level's variation number is cast to the enum, and the enum's name is used to find
-		// the sprite. For example, 2 becomes Pizza, which selects the first sprite whose name
-		// contains "pizza". Choosing the default variant maps a sprite to itself.
+		// the variant sprites. For example, 2 becomes Pizza, so every burger sprite is mapped to
+		// its pizza counterpart. Families are added in this order; a sprite that belongs to more
+		// than one family keeps the mapping of the first.
 		this.burgerVariation = (BurgerVariantionType)GameController.Instance.CurrentLevel.GetItemType().burgerVariation;
-		this.replacementSprites.Add(burgerVar, GetSpriteFromString(this.burgerVariation.ToString()));
+		AddVariantFamily(BurgerVariantionType.Burger.ToString(), this.burgerVariation.ToString());
 
-		Sprite canVar = GetSpriteFromString(CanVariantionType.Can.ToString());
 		this.canVariation = (CanVariantionType)GameController.Instance.CurrentLevel.GetItemType().canVariation;
-		this.replacementSprites.Add(canVar, GetSpriteFromString(this.canVariation.ToString()));
+		AddVariantFamily(CanVariantionType.Can.ToString(), this.canVariation.ToString());
 
-		Sprite gitVar = GetSpriteFromString(GuitarVariantionType.GuitarNeck.ToString());
 		this.guitarneckVariation = (GuitarVariantionType)GameController.Instance.CurrentLevel.GetItemType().guitarVariation;
-		this.replacementSprites.Add(gitVar, GetSpriteFromString(this.guitarneckVariation.ToString()));
+		AddVariantFamily(GuitarVariantionType.GuitarNeck.ToString(), this.guitarneckVariation.ToString());
     }
+
+	//Function that maps every sprite of one default family to its counterpart in the chosen variant
+	private void AddVariantFamily(string defaultName, string variantName)
+	{
+		// A family needs at least one default sprite. If no sprite name contains the default name,
+		// the null key makes Add throw, so a missing default sprite still fails loudly.
+		Sprite first = GetSpriteFromString(defaultName);
+		if (first == null)
+		{
+			this.replacementSprites.Add(first, GetSpriteFromString(variantName));
+			return;
+		}
+		foreach (Sprite member in GetSpritesFromString(defaultName))
+		{
+			if (this.replacementSprites.ContainsKey(member))
+				continue;
+			this.replacementSprites.Add(member, GetVariantCounterpart(member, defaultName, variantName));
+		}
+	}
 
 	//Function that returns the right sprite when given its name as a string
     private Sprite GetSpriteFromString(string spriteName)
@@ -81,9 +101,27 @@
 		return Array.Find(this.sprites, x => x.name.ToLower().Contains(spriteName));       
     }
 
+	//Function that returns every sprite whose name contains the given string, in array order
+	private Sprite[] GetSpritesFromString(string spriteName)
+	{
+		spriteName = spriteName.ToLower();
+		return this.sprites.Where(x => x.name.ToLower().Contains(spriteName)).ToArray();
+	}
+
+	//Function that finds the variant sprite named like the given default sprite
+	private Sprite GetVariantCounterpart(Sprite member, string defaultName, string variantName)
+	{
+		// "burger_shadow" with variant Pizza looks for a sprite named exactly "pizza_shadow". When
+		// the variant is the default itself the name is unchanged, so the sprite maps to itself.
+		string wanted = member.name.ToLower().Replace(defaultName.ToLower(), variantName.ToLower());
+		Sprite counterpart = Array.Find(this.sprites, x => x.name.ToLower() == wanted);
+		// Without a same-named counterpart, the first sprite containing the variant name is used.
+		return counterpart != null ? counterpart : GetSpriteFromString(variantName);
+	}
+
     public Sprite GetSprite(Sprite currentsprite)
     {
-        // Only the three default sprites are keys, so any other sprite makes the indexer throw.
+        // Every sprite of the three default families is a key, so any other sprite makes the indexer throw.
         return replacementSprites[currentsprite];
     }
     public BurgerVariantionType GetBurgerVariation()
